GuiScaler has a showGizmos checkbox in the inspector, but ticking it draws nothing. The box and anchor a group gets are only worked out while Scale is placing it, so anyone tuning a boundRect has to guess from normalized fractions and run Scale to see the result.

When showGizmos is on, the Scene view should outline every component's box and mark its chosen anchor point, exactly where Scale would put them. This must work before a pivot or camera is assigned, and must not alter the scene. Placement and fitting must stay as they are.

The showGizmos field is public and serialized, so it appears in the inspector as a promise, yet its declaration is a bare bool with nothing around it saying what it does, and ticking it has no visible effect. Meanwhile the information a gizmo would show already exists: Scale computes a box from boundRect and the camera size, then picks an anchor point on that box from pivotPosition. It is held in locals and used only to place and fit the pivot, so nobody can look at it without moving something.

That matters because boundRect is hard to read by eye. It holds fractions of the camera's width and height, and turning those into a place on screen takes the orthographic size, the aspect and the camera position. A wrong max.y shows up only as a group that lands or shrinks oddly, and the fit mode can then hide which number is to blame. An outline of the box separates a wrong rect from oddly sized art.

Take a camera at the origin with orthographicSize 5 and aspect 1.6, and a rect from (0.1, 0.8) to (0.9, 1). The half size is (8, 5), so the bottom-left corner is (-8, -5) and the full size is 16 by 10. The box relative to that corner runs from (1.6, 8) to (14.4, 10). With TopLeft the pivot goes to (-8, -5) plus (1.6, 10), which is (-6.4, 5). Under the present lines that point is only ever assigned to the pivot. Under the new ones Scale still assigns the same point, and the gizmo draws a 12.8 by 2 outline centred on (0, 4) with a marker at (-6.4, 5).

The quickest route would be to write the drawing code with its own copy of the arithmetic. I don't want that. A preview is only worth having if it agrees with the real placement, and the nine-way switch on pivotPosition is exactly the kind of code that drifts when one copy is corrected and the other is forgotten. So I move the three calculations into helpers that both Scale and the gizmo call: the camera's world area, the box for a rect, and the anchor on a box.

The other tempting route is to have Scale remember its last boxes and let the gizmo draw those. That would show nothing until Scale has run, and it would go stale as soon as someone edits boundRect, which is the very moment the outline is needed. Computing from the current fields on every draw costs a few multiplications per component and follows the inspector immediately.

The box calculation belongs on RectDefinition, since it depends only on min, max and a camera size. GetBox sets min and then max on a fresh Rect, in the same order and with the same Vector2.Scale products as today, so the widths and heights the fitting code divides by come out unchanged. I keep the box relative to the bottom-left corner, because Scale adds worldBottomLeft afterwards and shifting that addition could change rounding.

GetCameraRect returns the corner and the full size as one Rect. Scale reads them back through min and size into the existing locals, worldBottomLeft and cameraSize, so the code that consumes those names needs no rewording. Like the present arithmetic, it looks only at position, orthographicSize and aspect. A rotated camera is therefore ignored by the gizmo just as it is by the placement, which is the right kind of agreement for a preview.

GetAnchor takes over the switch. Each case returns the same corner, edge midpoint or centre it assigned before, and default still shares the MiddleCenter result, so an unlisted enum value keeps landing in the middle. The result is a Vector2 added to worldBottomLeft and converted to a Vector3, after which Scale goes on to overwrite z with the pivot's own depth as it does now.

The drawing itself runs in an ordinary edit-mode scene, where less can be taken for granted. The camera reference may be empty, so I fall back to finding an object by _guiCameraName, probably the same fallback Scale relies on. I keep that result in a local variable and do not assign it to _guiCamera: that field is serialized, and a paint callback that fills it in would quietly change the scene. If no such object or Camera exists, the method returns, because an exception on every repaint would be far worse than a missing outline.

A freshly added component often has no pivot yet, and that is a natural time to want to see its rect. In that case the outline uses the scaler's own z; otherwise it uses the pivot's z, so the box lies in the same plane as the group it governs. A missing component list is treated as nothing to draw, matching the check Scale makes before its loop. An inverted rect, with min beyond max, gets no correction here, since Scale does not correct it in these lines either.

I choose OnDrawGizmos over the selected-only callback. The checkbox is already the opt-in, and the person adjusting art usually has a child sprite selected, not the scaler. With the selected-only version the outline would vanish at that moment. The visible consequence is that any scene saved with showGizmos already ticked starts showing outlines in the editor. That is what the box asks for, and the placement code does not consult the flag.

The anchor marker needs a size that works for cameras of different scales. A fixed world radius would be huge on a small GUI camera and invisible on a large one, so I use one hundredth of the camera's height, which is 0.1 in the example above. The outline is green and the marker yellow, so the two are easy to tell apart when an anchor sits on a corner.

A test should pin the agreement between preview and placement, mostly through placement. With the example camera, each of the nine pivotPosition values should put the pivot at the expected point with its z untouched. A second case should move the camera off the origin: at (3, 0), a rect from (0.5, 0) to (1, 0.5) with BottomRight must place the pivot at (11, -5), both before and after this work. That catches a camera position that is dropped or added twice, which a camera at the origin would hide.

The drawing is best checked by hand in the Scene view: toggle the flag, drag boundRect values and watch the outline follow, clear the pivot, and clear the camera with and without an object of the configured name. After each of those the scene should not be marked as modified by the drawing alone. I also add a sentence to the header comment and a summary on showGizmos, so the flag finally says what it does.

@@ -4,7 +4,8 @@
  * normalized rect into a world box and moves the pivot to the chosen anchor of that box. It then
  * measures the world bounds of the group's sprites, or its colliders when there are no sprites,
  * and rescales the pivot to fit. Components marked shareScale only record their fit factor in this
- * first pass, and a second pass applies the smallest factor to all of them.
+ * first pass, and a second pass applies the smallest factor to all of them. With showGizmos on,
+ * the Scene view outlines each box and marks its anchor without moving anything.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,17 @@
 {
     public Vector2 min;
     public Vector2 max;
+
+    /// <summary>
+    /// The box in world units, relative to the camera's bottom-left corner.
+    /// </summary>
+    public Rect GetBox(Vector2 cameraSize)
+    {
+        Rect box = new Rect();
+        box.min = Vector2.Scale(cameraSize, min);
+        box.max = Vector2.Scale(cameraSize, max);
+        return box;
+    }
 }
 
 /// <summary>
@@ -57,6 +69,9 @@
 	[SerializeField]
 	private bool sameScaleForAll;
 
+    /// <summary>
+    /// Draws every component's box and anchor point in the Scene view.
+    /// </summary>
     [SerializeField]
     public bool showGizmos;
 
@@ -83,6 +98,71 @@
 
     }
 
+	void OnDrawGizmos()
+	{
+		if (!showGizmos || _guiComponents == null)
+		{
+			return;
+		}
+
+		// The camera found by name is not stored, so drawing never modifies the scene.
+		Camera guiCamera = _guiCamera;
+		if (guiCamera == null)
+		{
+			GameObject cameraObject = GameObject.Find(_guiCameraName);
+			guiCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+		}
+		if (guiCamera == null)
+		{
+			return;
+		}
+
+		Rect cameraRect = GetCameraRect (guiCamera);
+		foreach (GuiComponent guiComp in _guiComponents)
+		{
+			Rect boundBox = guiComp.boundRect.GetBox (cameraRect.size);
+			Vector3 boxCenter = cameraRect.min + boundBox.center;
+			Vector3 anchor = cameraRect.min + GetAnchor (boundBox, guiComp.pivotPosition);
+			// Drawn at the pivot's depth, or at the scaler's own while no pivot is assigned.
+			boxCenter.z = anchor.z = guiComp.pivot != null ? guiComp.pivot.position.z : transform.position.z;
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube (boxCenter, boundBox.size);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere (anchor, cameraRect.height * 0.01f);
+		}
+	}
+
+	/// <summary>
+	/// World area covered by the orthographic camera; its rotation is ignored.
+	/// </summary>
+	private static Rect GetCameraRect(Camera guiCamera)
+	{
+		Vector2 cameraHalfSize = new Vector2 (guiCamera.orthographicSize * guiCamera.aspect, guiCamera.orthographicSize);
+		return new Rect ((Vector2)guiCamera.transform.position - cameraHalfSize, cameraHalfSize * 2.0f);
+	}
+
+	/// <summary>
+	/// The chosen anchor point of a box, in the same space as the box.
+	/// </summary>
+	private static Vector2 GetAnchor(Rect box, PivotPosition pivotPosition)
+	{
+		switch (pivotPosition)
+		{
+			case PivotPosition.TopLeft: return new Vector2 (box.min.x, box.max.y);
+			case PivotPosition.TopCenter: return new Vector2 (box.center.x, box.max.y);
+			case PivotPosition.TopRight: return box.max;
+			case PivotPosition.MiddleLeft: return new Vector2 (box.min.x, box.center.y);
+			// Unlisted values fall through to MiddleCenter.
+			default:
+			case PivotPosition.MiddleCenter: return box.center;
+			case PivotPosition.MiddleRight: return new Vector2 (box.max.x, box.center.y);
+			case PivotPosition.BottomLeft: return box.min;
+			case PivotPosition.BottomCenter: return new Vector2 (box.center.x, box.min.y);
+			case PivotPosition.BottomRight: return new Vector2 (box.max.x, box.min.y);
+		}
+	}
+
 	public void Scale()
 	{
 		Debug.Log ("Scaling " + name);
@@ -95,9 +175,9 @@
             minScaleFactor = 1.0f;
 			// Example: orthographicSize 5 and aspect 1.6 give a half size of (8, 5), a full size
 			// of (16, 10) and a bottom-left corner 8 left of and 5 below the camera.
-			Vector2 cameraHalfSize = new Vector2 (_guiCamera.orthographicSize * _guiCamera.aspect, _guiCamera.orthographicSize);
-			Vector2 worldBottomLeft = (Vector2)_guiCamera.transform.position - cameraHalfSize;
-			Vector2 cameraSize = cameraHalfSize * 2.0f;
+			Rect cameraRect = GetCameraRect (_guiCamera);
+			Vector2 worldBottomLeft = cameraRect.min;
+			Vector2 cameraSize = cameraRect.size;
 
 			if (_guiComponents != null)
 			{
@@ -113,43 +193,8 @@
 					// Example: rect min (0.1, 0.8) and max (0.9, 1) on a 16 by 10 camera give a
 					// box from (1.6, 8) to (14.4, 10), size 12.8 by 2, still relative to the
 					// bottom-left corner.
-					Rect boundBox = new Rect ();
-					boundBox.min = Vector2.Scale (cameraSize, guiComp.boundRect.min);
-					boundBox.max = Vector2.Scale (cameraSize, guiComp.boundRect.max);
-
-					Vector3 pivotWorldPosition;
-                    switch (guiComp.pivotPosition)
-					{
-                        case PivotPosition.TopLeft:
-						pivotWorldPosition = worldBottomLeft + new Vector2 (boundBox.min.x, boundBox.max.y);
-						break;
-                        case PivotPosition.TopCenter:
-						pivotWorldPosition = worldBottomLeft + new Vector2 (boundBox.center.x, boundBox.max.y);
-						break;
-                        case PivotPosition.TopRight:
-						pivotWorldPosition = worldBottomLeft + boundBox.max;
-						break;
-                        case PivotPosition.MiddleLeft:
-						pivotWorldPosition = worldBottomLeft + new Vector2 (boundBox.min.x, boundBox.center.y);
-						break;
-                        // Unlisted values fall through to MiddleCenter.
-                        default:
-                        case PivotPosition.MiddleCenter:
-						pivotWorldPosition = worldBottomLeft + boundBox.center;
-						break;
-                        case PivotPosition.MiddleRight:
-						pivotWorldPosition = worldBottomLeft + new Vector2 (boundBox.max.x, boundBox.center.y);
-						break;
-                        case PivotPosition.BottomLeft:
-						pivotWorldPosition = worldBottomLeft + boundBox.min;
-						break;
-                        case PivotPosition.BottomCenter:
-						pivotWorldPosition = worldBottomLeft + new Vector2 (boundBox.center.x, boundBox.min.y);
-						break;
-                        case PivotPosition.BottomRight:
-						pivotWorldPosition = worldBottomLeft + new Vector2(boundBox.max.x, boundBox.min.y);
-						break;
-					}
+					Rect boundBox = guiComp.boundRect.GetBox (cameraSize);
+					Vector3 pivotWorldPosition = worldBottomLeft + GetAnchor (boundBox, guiComp.pivotPosition);
 
 
 					// Only x and y are placed; the pivot keeps its own depth.
